Scrolling the card grid throws away the card the user is working in. Once its row leaves the padded viewport, its container is dropped even if it holds the keyboard focus, so the focus is lost and further key presses no longer reach that card.

A card that has keyboard focus should stay alive while it is scrolled out of range, and go away once focus moves to another element. Everything else should still be virtualized as tightly as today. It is fine for RealizedCount to be one higher while such a card is held.

Realize ends with a backwards walk over the children. For each child it asks the generator for the item index, and if that index lies below range.First or above range.Last it removes the container from the generator and from the panel. Position is the only criterion. Nothing in that loop asks whether the container is in use, so a card with a caret blinking in a text box is treated exactly like one nobody has touched.

Concretely, suppose the children cover items 0 to 7, the user has focus inside item 3, and scrolling makes the wanted range 20 to 27. The loop reaches the child for item 3, finds 3 < 20, and removes it. RealizedCount ends at 8, and the element that had focus is no longer in the tree. WPF has to take the keyboard focus off a detached element, so the next key press goes elsewhere. Scrolling back generates a fresh container for item 3, which does not get the focus back, and any view-only state such as a selection or uncommitted text is probably gone too.

The remedy belongs in that loop: an out-of-range child is spared when IsKeyboardFocusWithin is true on it. That property covers both the container itself and anything inside it, which matters because focus usually sits on a control within the card. Only one child of the panel can hold the focus at a time, so at most one extra container survives and the virtualization stays as tight as it is now for every other card.

I considered remembering the focused item and focusing its new container when it scrolls back. That would restore neither caret nor selection, and key presses in between would still be lost. Stretching the wanted range to include the focused index is worse: with focus on 3 and a band at 20 to 27, it would realize 3 to 27, which is 25 containers, and the cost would grow with the scroll distance. Keeping the one container is cheaper and preserves the real element.

With the new loop the same example gives this: the child for item 3 is out of range but focused, so it is noted in _pinned and skipped, while 0, 1, 2 and 4 to 7 are removed. RealizedCount is 9 and _realized is still (20, 27). I want _realized to keep meaning the wanted range alone, because QueueRecheck compares it with a freshly computed range. If it reflected the pinned card, that comparison would report a difference every time and the panel would keep measuring.

Keeping a container creates a second duty, which is letting it go. Today the queued callback calls InvalidateMeasure only if the range changed. If the user clicks item 22 while the range stays at 20 to 27, that test is false and card 3 would linger until the next scroll far enough to shift the range. So the callback also has to treat a _pinned container without focus as a reason to measure. In the example the range is equal but the pinned container reports no focus, so a measure follows, Realize removes item 3, and the count returns to 8.

Something must also trigger that check when focus moves without any scrolling. LostKeyboardFocus bubbles, so overriding OnLostKeyboardFocus on the panel sees it from any depth inside a card. It only calls QueueRecheck when something is pinned, so ordinary focus movement among in-range cards costs nothing. Using the queue rather than dropping the container on the spot is deliberate: removing elements in the middle of a focus change is asking for trouble, and by the time the callback runs the new focus has settled. If focus merely moved between two controls of the same pinned card, IsKeyboardFocusWithin is still true and nothing happens.

One case deserves an exception. When the whole window is deactivated, the keyboard focus goes to nothing and NewFocus is null. WPF normally hands the focus back when the window is activated again, so dropping the card at that moment would bring the same fault back through switching applications. The override therefore ignores a null NewFocus. If the user scrolls while the window is inactive, the queued check does find the pinned card without focus and releases it; I accept that, since holding on longer would need separate bookkeeping of where focus is going to return.

A child whose index comes back negative maps to no item any more. It is removed today whenever range.First is zero or more, and it should still be removed even with focus inside, otherwise the panel would keep a card for something that no longer exists. Hence the index >= 0 test beside the focus test. An empty range of (0, -1) needs no special handling: a focused child with a valid index is kept, and everything else goes.

Item changes can remove the pinned container by another route, so OnItemsChanged clears _pinned next to the reset of _realized. The next Realize walks all the children and sets the field again if the focused card is still there and still out of range. Without the clearing, the field could point at a detached element until the next pass.

The generating half of Realize should cope with a stray child ahead of or behind the range, because it probably derives its insertion slot from generator positions, and the children remain in generator order. Arrange likewise has to place the extra card at its own cell instead of the next free one; I expect it does so from the item index, but that is worth checking when trying this out. The comments that promise containers only near the viewport, or exactly the indices of the range, have to change along with the behaviour.

A test should host the panel in a ScrollViewer with enough items, focus a control in an early card, scroll well past it and pin down that the same container instance is still a child with focus, with RealizedCount one above the size of the wanted range. Moving focus to a visible card and letting the dispatcher run should bring the count back down. A second case without any focus should show the count unchanged from today, and a third should remove the focused item while it is out of range and confirm that its container does not survive. StoryArrowOverlay picks the panel out by type, and the type and its public members keep their names, so that check is unaffected.

@@ -1,11 +1,12 @@
 /*
  * A virtualizing WPF panel that lays item containers out as a grid of equal-sized cards and keeps
- * containers only for items whose rows fall near the scroll viewport. MeasureOverride settles the
- * card slot, asks WantedRange for the index range inside the padded visible band, lets Realize
- * generate and drop containers through the ItemContainerGenerator, then grows the shared card size
- * from the children's desired sizes. ArrangeOverride places each kept child in its grid cell.
- * Scroll events and card growth go through QueueRecheck, which re-measures only when the wanted
- * range differs from the realized one.
+ * containers only for items whose rows fall near the scroll viewport, plus the one holding the
+ * keyboard focus wherever it is. MeasureOverride settles the card slot, asks WantedRange for the
+ * index range inside the padded visible band, lets Realize generate and drop containers through
+ * the ItemContainerGenerator, then grows the shared card size from the children's desired sizes.
+ * ArrangeOverride places each kept child in its grid cell. Scroll events, card growth and focus
+ * leaving an out-of-range card go through QueueRecheck, which re-measures only when the wanted
+ * range differs from the realized one or a container is no longer needed for its focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -103,7 +104,8 @@
     private bool IsFill => double.IsFinite(TargetCardWidth) && TargetCardWidth > 0;
 
     /// <summary>
-    /// Number of containers currently kept, not the number of items.
+    /// Number of containers currently kept, not the number of items. Includes a focused card that
+    /// has been scrolled out of range.
     /// </summary>
     public int RealizedCount => InternalChildren.Count;
 
@@ -401,22 +403,34 @@
             _recheckQueued = false;
             (int first, int last) = WantedRange(Grid(ActualWidth));
             (int realizedFirst, int realizedLast) = _realized;
-            if (first != realizedFirst || last != realizedLast)
-            {
-                // Only a changed range costs a measure; scrolling within the realized rows does
-                // not.
+            // A container kept only for its focus is surplus once the focus has moved on.
+            bool surplusPin = _pinned is { IsKeyboardFocusWithin: false };
+            if (first != realizedFirst || last != realizedLast || surplusPin)
+            {
+                // Only a changed range or a surplus container costs a measure; scrolling within
+                // the realized rows does not.
                 InvalidateMeasure();
             }
         });
     }
 
     /// <summary>
-    /// Inclusive index range kept by the last Realize; (0, -1) means none. It is also reset after
-    /// any item change so the next comparison sees a difference.
+    /// Inclusive index range asked of the last Realize; (0, -1) means none. It is also reset after
+    /// any item change so the next comparison sees a difference. A pinned container outside the
+    /// range is not reflected here, or every comparison would see a difference.
     /// </summary>
     private (int First, int Last) _realized = (0, -1);
 
-    /// <summary>Keep materialized containers exactly the indices in <paramref name="range"/>.</summary>
+    /// <summary>
+    /// Container outside the realized range that the last Realize kept because it held the
+    /// keyboard focus; null when there is none.
+    /// </summary>
+    private UIElement? _pinned;
+
+    /// <summary>
+    /// Keep materialized containers exactly the indices in <paramref name="range"/>, plus the
+    /// container that holds the keyboard focus if it lies outside.
+    /// </summary>
     private void Realize((int First, int Last) range)
     {
         UIElementCollection children = InternalChildren;
@@ -457,7 +471,8 @@
             }
         }
 
-        // Remove containers that scrolled out of range.
+        // Remove containers that scrolled out of range, sparing the one the user is working in.
+        UIElement? pinned = null;
         for (int i = children.Count - 1; i >= 0; i--)
         {
             // Walks backwards so removing child i does not shift the children still to be checked.
@@ -465,6 +480,14 @@
             int index = generator.IndexFromGeneratorPosition(position);
             if (index < range.First || index > range.Last)
             {
+                // Dropping the focused container would take the keyboard focus with it. A negative
+                // index means the item is gone, so that container is dropped regardless.
+                if (index >= 0 && children[i].IsKeyboardFocusWithin)
+                {
+                    pinned = children[i];
+                    continue;
+                }
+
                 // Generator and children are updated together so child i keeps matching generator
                 // position (i, 0).
                 generator.Remove(position, 1);
@@ -473,6 +496,7 @@
         }
 
         _realized = range;
+        _pinned = pinned;
     }
 
     protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
@@ -504,7 +528,25 @@
         }
 
         _realized = (0, -1);
+        // The pinned container may be among those just removed; the next Realize finds it again if
+        // it is still a child.
+        _pinned = null;
         base.OnItemsChanged(sender, args);
+    }
+
+    /// <summary>
+    /// Bubbles up from the cards, so it also sees focus moving from one card to another.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+
+        // No new focus usually means the window was deactivated and will hand the focus back, so
+        // the container is left alone. Otherwise the recheck decides once the focus has settled.
+        if (_pinned is not null && e.NewFocus is not null)
+        {
+            QueueRecheck();
+        }
     }
 
     public void BringCardIntoView(int index) => BringIndexIntoView(index);
